When a bingo spin wins the same prize more often than the shown board has cells for it, the surplus runs send the light to cell 0, whatever prize that cell shows. The player then sees the light stop on something other than what was won. Every run should stop on a cell that holds its prize: each such cell is used once before any is used again, and repeats are spread evenly. A prize the board does not hold at all may still give cell 0, but it must not make that cell count as used for later runs. Other spins should stop where they do today.

The answer to a spin carries, for each run of the light, the BingoData_C index won and a bingo flag, but no position. The board is shuffled on the client, so `RecMsg_Play` has to work out the cell itself. It walks `infoMapDic` and takes the first cell whose `Idx` equals `bingoIdx` and whose key is not already among the first `i` entries of `rewardIdxAy`. That is right as long as there is a free cell for every win.

The weakness is what happens when there is none. `rewardIdxAy[i]` is set to 0 before the search, and if the loop matches nothing, that 0 stays. Zero is not a marker for "not found" here; it is also a legitimate cell key, so the run is recorded as stopping on cell 0. The bingo panel plays its big light on the background at the system's `curIdx`, which probably comes from these stored cells, so a wrong value would be plainly seen by the player.

Take a board where cell 0 holds index 2 and cells 3 and 7 hold index 5, enumerated in that order, and a spin of three runs that all win 5. Today the first run gets 3 and the second gets 7. The third finds both keys already used and is left with 0, a cell showing prize 2. With the new selection the runs get 3, 7 and 3, and a fourth win of 5 would get 7. Every stop shows the prize that was won.

The second problem has the same root. Because a failed search writes 0 into the array that is also the record of used cells, it makes cell 0 look used. Suppose cells 0 and 6 both hold index 2, and a spin wins 9, which the board does not hold, and then 2. Today the first run stores 0, so the second run skips cell 0 and lands on 6. Under the new lines the first run still yields 0 but records nothing, so the second run takes cell 0. Cell 6 does hold the right prize, so this is milder, but a miss should not steer a later run.

The smallest repair would be a second pass over `infoMapDic` that ignores the used check when the first pass fails. That would put every surplus run on the first matching cell, so four wins of 5 would give 3, 7, 3, 3, and it would leave the 0 ambiguity alone. Counting how often each cell has been used handles both cases with one rule: among the cells that hold the prize, take the least used one, and on a tie keep the first met. A count of zero is just today's "not taken", so the ordinary case needs no branch of its own.

The counts belong to a single spin, so I create the dictionary inside `RecMsg_Play` for each answer and hand it to a private `GetRewardCell`. Making it a field would mean remembering to clear it, and a forgotten clear would let one spin influence the next. The helper reads `bingoIdx`, which the loop has just set from the message, so the order in which bytes are consumed does not move and the prizes and balance after the runs are still read from the same place.

For a prize that is nowhere on the board I keep 0. No cell would be correct, and inventing a new marker value would probably surprise whatever uses `rewardIdxAy` as a position. The helper keeps a separate `found` flag so that this 0 never gets counted as a use.

`Array.IndexOf` was what this file needed `System` for, and the counts need `System.Collections.Generic`, so the import changes accordingly. The class summary describes the answer's layout, and it is worth saying there that the cell is not sent but derived, because that explains why the helper exists.

A test should pin four things: distinct wins and repeats within the available cells keep the stops they have now; three wins over two matching cells give the first, the second and the first again; a missing prize gives 0 and leaves cell 0 free for the next run; and a second answer starts with fresh counts. The expected positions depend on the enumeration order of `infoMapDic`, so the test should fill it in a fixed order.

@@ -1,4 +1,4 @@
-using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// BingoSys's answers (49-1..4; the layouts are inferred from what the board reads after each
@@ -9,7 +9,8 @@
 /// (byte), then the board as 49-1's.
 /// 49-4 (PlayBingo): the light's runs (count byte, then the BingoData_C index won and a bingo
 /// bool each), the prizes (count byte, sPrizeReward each), then the balance they changed (value
-/// kind byte, dword).
+/// kind byte, dword). The cell a run stops on is not in the answer: it is found here on the shown
+/// board (GetRewardCell).
 /// </summary>
 public partial class BingoSys
 {
@@ -41,27 +42,52 @@
     public void RecMsg_Play(ref TNetMsg Msg)
     {
         rewardCount = TPacket.GetBufToByte(ref Msg.Value);
+        // How often this spin's runs have stopped on each cell.
+        var takenDic = new Dictionary<byte, int>();
         for (int i = 0; i < rewardCount; i++)
         {
             bingoIdx = TPacket.GetBufToByte(ref Msg.Value);
             getBingoAy[i] = TPacket.GetBufToByte(ref Msg.Value) != 0;
             infoRewardAy[i] = Singleton<GData>.Inst.GetBingoData(bingoIdx);
-            // The light stops on a shown cell holding the index won (the board is shuffled here),
-            // one an earlier run of this spin has not taken.
-            rewardIdxAy[i] = 0;
-            foreach (var cell in infoMapDic)
-            {
-                if (cell.Value.Idx == bingoIdx && Array.IndexOf(rewardIdxAy, (byte)cell.Key, 0, i) < 0)
-                {
-                    rewardIdxAy[i] = (byte)cell.Key;
-                    break;
-                }
-            }
+            rewardIdxAy[i] = GetRewardCell(takenDic);
         }
         SetRewardRes(TPacket.GetBufToTypeAy<sPrizeReward>(ref Msg.Value));
         byte valueKind = TPacket.GetBufToByte(ref Msg.Value);
         Singleton<StoreSys>.Inst.SetItemValue(valueKind, TPacket.GetBufToDWord(ref Msg.Value));
         SetBingoUI(EBingo_Status.Move);
+    }
+
+    /// <summary>
+    /// The shown cell the light stops on for bingoIdx (the board is shuffled here). Of the cells
+    /// holding it, the one this spin's earlier runs took least, the first of them on a tie: each
+    /// is used once before any is used again. A prize the board does not hold gives cell 0, which
+    /// is then not counted as taken.
+    /// </summary>
+    private byte GetRewardCell(Dictionary<byte, int> takenDic)
+    {
+        bool found = false;
+        byte rewardCell = 0;
+        int leastTaken = 0;
+        foreach (var cell in infoMapDic)
+        {
+            if (cell.Value.Idx != bingoIdx)
+            {
+                continue;
+            }
+            int taken;
+            takenDic.TryGetValue((byte)cell.Key, out taken);
+            if (!found || taken < leastTaken)
+            {
+                found = true;
+                rewardCell = (byte)cell.Key;
+                leastTaken = taken;
+            }
+        }
+        if (found)
+        {
+            takenDic[rewardCell] = leastTaken + 1;
+        }
+        return rewardCell;
     }
 
     /// <summary>The board's cells from an answer, laid out as UI094 shows them.</summary>
